The settings hold a night sleep window in SleepNightStart and SleepNightEnd, but nothing here says what the window means. Nothing answers whether a given time of day falls inside it, how long it still lasts, or whether an empty window means "never". Windows that cross midnight, such as 22:00 to 06:00, are the normal case and easy to get wrong. So are stored values of 24 hours or more. The settings should answer these questions themselves, the same way for every caller, without changing the stored values or their defaults.

Right now the night window is two plain TimeSpan properties. SleepNightStart and SleepNightEnd read through Get with TimeSpan.Zero as the default and write through Set. Their doc comment notes only that both start equal. Everything else about the window is left to whoever reads the values. That includes whether the end bound is inclusive, what equal bounds mean, and how a window that wraps past midnight is tested. Each of those rules would probably be written again wherever the window is used. That is where they start to disagree.

The cause is that the settings class stores the window but does not own its meaning. This class already holds the one piece of derived logic, the HWID getter that fills itself in, so putting the window's rules next to the two values fits it. I want the answer to be "ask the settings". Two queries are needed: whether a time of day lies in the window, and how long it still lasts from there. There is also a simple flag for whether a window is set at all.

One other approach would be to normalise the values in the setters, so every stored value is already a time of day. I am not taking it. It changes what Set writes and what Get returns, and saved settings may rely on the values staying as they were. Another approach would be to make the window a new type. That changes the stored format too. So the properties stay exactly as they are. The new members only read them and normalise a copy, through one private helper, ToTimeOfDay, at the end of the class. The helper reduces any TimeSpan modulo one day and folds negative values back into range. So 24:00 becomes 00:00, 30:00 becomes 06:00, and minus one hour becomes 23:00.

The rules follow from the existing default. Both bounds default to TimeSpan.Zero, and a fresh install must not count as asleep all day, so equal bounds (after normalising) mean no window. HasSleepNight reports exactly that. The start bound is inclusive and the end bound exclusive, so a window of 22:00 to 06:00 includes 22:00 and excludes 06:00. Two back-to-back windows then never overlap. When start is less than end, the test is now >= start && now < end. When start is greater than end, the window wraps, and the test becomes now >= start || now < end.

TimeUntilSleepNightEnd returns TimeSpan.Zero whenever IsSleepNight says the time is outside the window, which includes the case of no window. Inside the window the end can never equal now, because the end is exclusive. So the result is either end minus now, or end minus now plus one day when the end lies past midnight. This gives a caller something it can wait on directly.

Some examples with start 22:00 and end 06:00. Today, asking whether 23:30 is night has no answer in this class. With the new members, IsSleepNight(23:30) is true and the remaining time is 06:00 − 23:30 + 24h = 6:30. At 05:00 it is true with 1:00 left. At 12:00 it is false and the remaining time is Zero. With the defaults of 00:00 and 00:00, HasSleepNight is false and IsSleepNight is false for every time of day. A stored start of 24:00 with an end of 02:00 behaves like a window from midnight to 02:00.

Callers that use these properties today keep working unchanged. The properties, their defaults and their setters stay the same, and nothing new is written to storage. I also need to fix the comments. The doc comment on the two bounds now says that equal bounds mean no window and that the end is exclusive. The header comment at the top of the file should mention that the night window has helpers for reading it. Its statement that HWID is the only property with logic stays true, because the additions are a computed flag and methods built on the stored values, not stored properties with logic of their own. The new names probably do not clash with anything in the other parts of this partial class, but that still has to be checked when building.

A test should pin down several cases. Equal bounds, including the default pair, never count as night. A non-wrapping window such as 01:00 to 05:00 includes 01:00 and excludes 05:00. A wrapping window includes 23:59 and 00:00 and excludes its end. Bounds of 24 hours or more and negative bounds are normalised. The remaining time across midnight comes out as 6:30 for the 23:30 example and is Zero outside the window. It should also check that setting and reading SleepNightStart returns the value exactly as stored, with no normalisation, so the stored format is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide options that the global settings pages bind, each property reading
  * through Get with a default and writing through Set. HWID is the only property with logic: it
- * fills itself in on its first read.
+ * fills itself in on its first read. The night sleep window also has helpers that read its two
+ * stored bounds as times of day and answer whether a time lies inside it and for how long.
  */
 using TorleLix.GUI.Controls;
 using TorleLix.Updater;
@@ -47,10 +48,41 @@
 
     public bool AutoShutdown { get => Get(false); set => Set(value); }
     /// <summary>
-    /// Both default to TimeSpan.Zero, so the night window starts with equal bounds.
+    /// Both default to TimeSpan.Zero, so the night window starts with equal bounds. Equal bounds
+    /// mean no night window at all; otherwise the start is inclusive, the end exclusive, and a
+    /// start later than the end makes the window run past midnight.
     /// </summary>
     public TimeSpan SleepNightStart { get => Get(TimeSpan.Zero); set => Set(value); }
     public TimeSpan SleepNightEnd { get => Get(TimeSpan.Zero); set => Set(value); }
+
+    /// <summary>Whether a night window is set, that is, its bounds differ as times of day.</summary>
+    public bool HasSleepNight => ToTimeOfDay(SleepNightStart) != ToTimeOfDay(SleepNightEnd);
+
+    /// <summary>Whether the given time of day lies inside the night window.</summary>
+    public bool IsSleepNight(TimeSpan timeOfDay)
+    {
+        TimeSpan start = ToTimeOfDay(SleepNightStart);
+        TimeSpan end = ToTimeOfDay(SleepNightEnd);
+        TimeSpan now = ToTimeOfDay(timeOfDay);
+        if (start == end)
+            return false;
+        // A start later than the end means the window runs past midnight.
+        return start < end ? now >= start && now < end : now >= start || now < end;
+    }
+
+    /// <summary>
+    /// How long the night window still lasts from the given time of day, or TimeSpan.Zero when
+    /// that time lies outside it.
+    /// </summary>
+    public TimeSpan TimeUntilSleepNightEnd(TimeSpan timeOfDay)
+    {
+        if (!IsSleepNight(timeOfDay))
+            return TimeSpan.Zero;
+        TimeSpan end = ToTimeOfDay(SleepNightEnd);
+        TimeSpan now = ToTimeOfDay(timeOfDay);
+        // The end is exclusive, so inside the window it never equals now.
+        return end > now ? end - now : end - now + TimeSpan.FromDays(1);
+    }
 
     /// <summary>
     /// The three modifiers are doubles that start at 1.0.
@@ -85,4 +117,13 @@
     public bool HideStillRunningInfo { get => Get(false); set => Set(value); }
     public bool UseBlueBGForEpics { get => Get(false); set => Set(value); }
     public bool CountAllUnreadMessages { get => Get(false); set => Set(value); }
+
+    /// <summary>Reduces a span to a time of day, so 24:00 is 00:00 and -01:00 is 23:00.</summary>
+    private static TimeSpan ToTimeOfDay(TimeSpan value)
+    {
+        long ticks = value.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+            ticks += TimeSpan.TicksPerDay;
+        return new TimeSpan(ticks);
+    }
 }
